When the host's lobby becomes joinable, a CaptainReady broadcast is scheduled 5 seconds later. Nothing ever cancels that broadcast. If the lobby is made joinable more than once, the conductor receives a ready packet for every call. If the lobby stops being joinable, or the host disconnects inside those 5 seconds, the ready still goes out for a lobby that is no longer open.

Only one ready broadcast should be pending at any time. A later joinable call should replace the earlier one. Making the lobby unjoinable or disconnecting should drop the broadcast.

Today `BroadcastCaptainReady` wraps `GameNetworkManager.SetLobbyJoinable`. It calls the original and logs the flag. When `joinable` is true it starts `DelaySendingReady(5)` on the manager. That coroutine waits five seconds, checks only that `DiomedesPlugin.CurrentMatch` is still set, and then sends a `CaptainReadyPacket` carrying the current lobby ID. For a one-person crew it also sends `CrewReadyPacket.Instance`. The handle returned by `StartCoroutine` is thrown away, so the coroutine cannot be reached again once it has started.

This gives two concrete gaps. First, every `SetLobbyJoinable(true)` starts another independent coroutine. Say the game sets the lobby joinable at t=0 and again at t=2. The conductor then gets a CaptainReady at t=5 and another at t=7. A single-member crew also gets two CrewReady packets. Second, `SetLobbyJoinable(false)` only logs and does nothing else. So a sequence of true at t=0 and false at t=3 still sends a ready at t=5, and it reports a lobby the host has just closed. A disconnect in that window behaves the same way. In either case the conductor is told the captain is ready when they are not.

What I want is a single pending broadcast at a time. A later joinable call should restart the countdown, not add a second one. A non-joinable call or a disconnect should drop the pending broadcast. The behaviour the code already documents stays the same: ready goes out five seconds after the lobby becomes joinable, and only if a match is still set.

The natural way is to keep the `Coroutine` handle returned by `self.StartCoroutine` in a static field on this static class. The class is already purely static, with hook registration in `Init` and state reached through `DiomedesPlugin`, so one static field fits its style. It is also enough, because there is only ever one `GameNetworkManager` whose lobby we care about. A small helper, `CancelPendingReady`, takes the manager, stops the stored coroutine if there is one, clears the field, and logs at debug level like the rest of the file does. `BroadcastCaptainReady` calls that helper every time after the original runs, whatever the flag is. Then it starts a new coroutine only when `joinable` is true and stores the handle. With that, the second true call replaces the first, and a false call just cancels.

I considered leaving the coroutines alone and having `DelaySendingReady` check something when it wakes, such as a generation counter or whether the lobby is still joinable. That keeps stale coroutines alive for the full delay and needs extra state anyway. I also don't want to read lobby joinability back from Steam here, because the file has no such call to lean on. Stopping the coroutine directly is simpler and plainly correct, and Unity's `StopCoroutine(Coroutine)` is already part of the API the file uses through `StartCoroutine`.

For disconnects I also hook `On.GameNetworkManager.Disconnect` in `Init`, next to the existing `SetLobbyJoinable` hook, and use the same `On.` pattern. The handler cancels the pending ready before calling the original. Leaving a lobby can probably happen without an explicit `SetLobbyJoinable(false)`, so this hook is what covers the disconnect case. Running the cancel before `orig` means it happens while the manager is still in a normal state.

The five-second delay is currently a bare literal at the call site, and the comment above it repeats the number. I'm moving it into a named constant, `ReadyDelaySeconds`, at the top of the class with a short comment, and pointing the call-site comment at it. The value stays 5, so timing does not change. `DelaySendingReady` keeps its `int delay` parameter.

Inside `DelaySendingReady`, the field must be cleared once the wait finishes. Otherwise a later cancel would try to stop a coroutine that has already run its course. That is harmless in Unity but leaves the field pointing at a finished routine. Clearing it right after the `yield return` means that once the packets are being sent, a later `SetLobbyJoinable(false)` has nothing to cancel. Those sends happen in the same frame, so nothing can interleave with them. There is one ordering subtlety. Cancellation sets the field to null before a replacement is stored, and the stopped coroutine never resumes, so it cannot clear a newer handle by mistake.

On edge cases: a false call with nothing pending is a no-op apart from the existing debug line. A true call with nothing pending behaves exactly as today. The match check after the wait is unchanged, so a match cleared during the countdown still suppresses the broadcast. The lobby ID still falls back to 0 when there is no current lobby. `GameNetworkManager` is probably a persistent object, so holding its coroutine handle across scenes should be safe, but that is worth confirming in the game. `SetCredits`, `FixSaveName`, the quit hook and `WaitForUsernameBeforeConnect` are untouched, and the `GameNetworkManagerPatch.Init()` call from the plugin keeps its signature.

A test, or a manual check with a stub network manager, should pin down the following cases. Two joinable calls two seconds apart produce exactly one CaptainReady, at about seven seconds. True followed by false within the window produces none. True followed by a disconnect produces none. A single true call with a one-member crew still produces one CaptainReady and one CrewReady after five seconds. A true call after the first broadcast has already fired should schedule a fresh one, because the field was cleared when the earlier coroutine woke.

@@ -7,9 +7,16 @@
 
 internal static class GameNetworkManagerPatch
 {
+    // Seconds between the lobby becoming joinable and the CaptainReady packet being sent.
+    private const int ReadyDelaySeconds = 5;
+
+    // The scheduled ready broadcast, if any. At most one is pending at a time.
+    private static Coroutine? _pendingReady;
+
     internal static void Init()
     {
         On.GameNetworkManager.SetLobbyJoinable += BroadcastCaptainReady;
+        On.GameNetworkManager.Disconnect += CancelReadyOnDisconnect;
 
         On.Terminal.Start += SetCredits;
         On.GameNetworkManager.Start += FixSaveName;
@@ -54,17 +61,39 @@
     {
         orig(self, joinable);
         DiomedesPlugin.Logger.Debug("GameNetworkManager.SetLobbyJoinable, joinable = {Joinable}", joinable);
+
+        // A newer call always supersedes a pending broadcast, so only one ready is sent per
+        // joinable period and none is sent once the lobby stops being joinable.
+        CancelPendingReady(self);
         if (joinable)
         {
-            // Ready is sent 5 seconds after the lobby becomes joinable, and only if a match is
-            // still set by then.
-            self.StartCoroutine(DelaySendingReady(5));
+            // Ready is sent ReadyDelaySeconds after the lobby becomes joinable, and only if a
+            // match is still set by then.
+            _pendingReady = self.StartCoroutine(DelaySendingReady(ReadyDelaySeconds));
         }
+    }
+
+    private static void CancelReadyOnDisconnect(On.GameNetworkManager.orig_Disconnect orig, GameNetworkManager self)
+    {
+        // Leaving the lobby drops any ready broadcast that has not gone out yet.
+        CancelPendingReady(self);
+        orig(self);
+    }
+
+    private static void CancelPendingReady(GameNetworkManager self)
+    {
+        if (_pendingReady == null) return;
+
+        DiomedesPlugin.Logger.Debug("Cancelling pending CaptainReady broadcast");
+        self.StopCoroutine(_pendingReady);
+        _pendingReady = null;
     }
 
     private static IEnumerator DelaySendingReady(int delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left to cancel.
+        _pendingReady = null;
         DiomedesPlugin.Logger.Debug("DelaySendingReady, Current Lobby null: {CurrentLobbyNull}, CurrentMatch null: {CurrentMatchNull}", !GameNetworkManager.Instance.currentLobby.HasValue, DiomedesPlugin.CurrentMatch == null);
 
         if (DiomedesPlugin.CurrentMatch == null) yield break;
